When the shape creator is given a rectangle that carries text, it always hands back a text shape built on the text inside, never a shape for the rectangle itself. Code that cares about the box, not its caption, has no way to ask for it. Please let whoever constructs a creator choose that rectangles with text come back as rectangle shapes wrapping the object that was passed in. The choice should be opt-in: a creator constructed as it is today must keep returning exactly what it returns now. Nothing but rectangles should be affected.

Create picks a wrapper from the runtime class of the source object, and for nearly every class that is the end of it. Rectangles are the exception. Once an object passes the GRect test, a second question is asked through GRect_HasText, and a non-zero answer sends back a TextShape built on whatever GRect_GetText returns. So the wrapper the caller receives is not only of another type, it is also built on an object obtained from the source and not on the source pointer that was passed in.

That is a sensible default for code that reads labels, but it is a fixed policy. A caller that wants the box gets it only when the box happens to be empty; as soon as someone types a caption into it, the same call yields a TextShape. The caller cannot undo this from the outside, because the choice is made inside Create and the class offers nothing to configure. The need is therefore a setting on the creator, not a different order of tests.

I want the setting to live on the instance and be given at construction. Create is an override, so its signature is fixed by IObjectCreator, and an extra argument there would mean either changing the base type or adding a second method that code holding an IObjectCreator could not reach. A boolean passed to the constructor and kept in a readonly field travels with the creator wherever it is handed, and it cannot change between two objects of the same enumeration. Moving the rectangle test or dropping the text test is no alternative, since either would change results for everyone.

Compatibility hinges on the parameterless constructor. At present it is implicit, and C# stops supplying it as soon as another constructor is declared, so I have to write it out and let it pass false. Two places in the program depend on it: DxAPI.SyncObjects.cs builds a creator with no arguments and casts the result of Create to Shape, and Shape.cs returns a creator built the same way. Both keep compiling and keep the present behaviour. With the option on, the result is a RectShape, which is probably a Shape subclass as the header comment describes, so a similar cast should hold there too.

Take a rectangle for which GRect_HasText returns 1. Today the condition is 0 != 1, which is true, and the caller gets a TextShape. With a default creator the new condition is !false && 0 != 1, still true, so the answer is the same TextShape. With the option on, !true is false, the text branch is skipped and the object falls through to the RectShape case. For a rectangle where GRect_HasText returns 0, the text branch is skipped under either setting, so the result is a RectShape before and after.

I put the flag first in the condition on purpose. When it is set, the short circuit means neither GRect_HasText nor GRect_GetText is called, which is right because their answers would not matter. When it is clear, the native calls happen just as they do now. The setting is read only after the GRect test has succeeded, so an object caught by an earlier class test never reaches it, and its wrapper does not depend on the option. The comment above the branch and the header both need to mention the option, since the first describes the TextShape outcome as unconditional on anything but the text.

A test should pin four combinations: a rectangle with text and one without, each through a default creator and through one with the option on. Only the captioned rectangle with the option on should differ from today, and there it is worth checking that the RectShape wraps the pointer that was passed in. A label run through both creators would confirm that other classes are untouched. No existing caller turns the option on by this change alone; that remains a decision for each place that wants boxes.

@@ -3,6 +3,9 @@
  * with CObject_IsKindOf in a fixed order and returning the first match. An object that passes
  * several tests gets the wrapper for the earliest one, so reordering the checks changes which type
  * callers receive. When no test passes, the object is still wrapped as a generic Shape.
+ *
+ * A rectangle that carries text is wrapped as its text by default. A creator constructed with
+ * keepTextRects set wraps the rectangle itself instead; no other class is affected by that option.
  */
 using ElterixAPI;
 
@@ -10,6 +13,25 @@
 {
     internal class IShapeCreator : IObjectCreator
     {
+        // Chooses the wrapper for a rectangle that carries text: true gives a RectShape around the
+        // rectangle itself, false gives a TextShape around the text object it holds.
+        private readonly bool keepTextRects;
+
+        // Creates a creator that wraps a rectangle carrying text as a TextShape.
+        public IShapeCreator()
+            : this(false)
+        {
+        }
+
+        // Pass true for keepTextRects to receive every rectangle as a RectShape, whether or not it
+        // carries text. Passing false is the same as using the parameterless constructor.
+        public IShapeCreator(bool keepTextRects)
+        {
+            this.keepTextRects = keepTextRects;
+        }
+
+        // The result is always a Shape or one of its subclasses. Only the choice made for rectangles
+        // that carry text depends on how this creator was constructed.
         public override unsafe object Create(void* pSourceObj)
         {
             unsafe
@@ -49,10 +71,12 @@
                     return new ContainerShape((GWiringCloset*)pSourceObj);
                 }
                 // Objects of this class become a TextShape when the GRect_HasText test passes, using the
-                // object GRect_GetText returns, and a RectShape otherwise.
+                // object GRect_GetText returns, and a RectShape otherwise. With keepTextRects set they
+                // always become a RectShape around pSourceObj, and neither GRect_HasText nor
+                // GRect_GetText is called.
                 if (0 != Module1.CObject_IsKindOf((CObject*)pSourceObj, Module1.GRect_GetThisClass()))
                 {
-                    if (0 != Module1.GRect_HasText((GObj*)pSourceObj))
+                    if (!keepTextRects && 0 != Module1.GRect_HasText((GObj*)pSourceObj))
                     {
                         return new TextShape(Module1.GRect_GetText((GObj*)pSourceObj));
                     }
